When a simulated wet-model sequence or job goes wrong partway, the shared test helpers fail without saying how far it got. A refused step or job read, or a job that never completes, should fail with the poll reached and what was seen until then.

Both helpers check each read with a bare Assert.True, so a refused read only reports that true was expected and false came back. The values already collected, in the steps array or the states list, are dropped with the failure. That loses the useful part, because these sequences move on poll by poll and the first question is always where the machine stood. The job loop has a second weak spot: it also gives up once ten states are collected, and then only the sequence comparison fails, without saying outright that the job never reached COMPLETE.

I put the context into the assertions' own messages, since the loops already hold everything needed: the index and the slots filled so far in one, the list in the other. Catching and rethrowing around the callers would spread the same work over every test. A small shared formatter keeps both lists looking alike and prints "none" when nothing has been read yet, which is the case for a refusal on the very first read. For the steps, only the slots before the current one may be listed, because the rest of the array still holds default values that would pass for real steps.

Take a job whose third poll gives no job info after PREPROCESSING and PREPROCESSED. Today that is a plain true/false failure; with the change it names poll 3 and lists those two states. A job that stays at MILLING until the limit today fails only as an unequal sequence; it will instead say that it is not COMPLETE after 10 polls and list all ten states. In the step helper, a refusal at index 2 with four polls is reported as the read before poll 3 of 4, with the two earlier steps.

The completion check sits ahead of the exact comparison and does not replace it, so a job that completes but skips or repeats a state still fails there. Reads, polls and their order stay as they are, so a sequence that passes now keeps passing. The messages are built on successful reads too, which costs next to nothing over so few polls. I leave a refusal of the poll itself alone, as that belongs to Poll.

@@ -7,6 +7,7 @@
  * these tests from running alongside others that use the same simulated-machine setting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VPDWX.Models;
 using Xunit;
 
@@ -44,10 +45,20 @@
                 // Each read writes straight into the array slot, and it comes before its poll, so
                 // steps[0] is the step just after the Begin call. With 4 polls there are four
                 // reads, and the last one follows three polls.
-                Assert.True(readStep(out steps[i]));
+                Assert.True(readStep(out steps[i]),
+                    $"The step read before poll {i + 1} of {polls} was refused. Steps so far: {Listed(steps.Take(i))}.");
                 Poll(controller);
             }
             return steps;
+        }
+
+        /// <summary>
+        /// The values seen so far, in order, as a failure message shows them.
+        /// </summary>
+        private static string Listed<T>(IEnumerable<T> values)
+        {
+            string listed = string.Join(", ", values);
+            return listed.Length == 0 ? "none" : listed;
         }
 
         /// <summary>
@@ -61,9 +72,12 @@
             do
             {
                 Poll(controller);
-                Assert.True(controller.GetProcessingJobInfo(0, out job));
+                Assert.True(controller.GetProcessingJobInfo(0, out job),
+                    $"Poll {states.Count + 1} gave no info for the job at index 0. Job states so far: {Listed(states)}.");
                 states.Add(job.JobState);
             } while (job.JobState != JobState.COMPLETE && states.Count < 10);
+            Assert.True(job.JobState == JobState.COMPLETE,
+                $"The job is not COMPLETE after {states.Count} polls. Job states: {Listed(states)}.");
             // Six states in six polls means each poll must show exactly one new state.
             Assert.Equal(new[] { JobState.PREPROCESSING, JobState.PREPROCESSED, JobState.OUTPUTTING, JobState.OUTPUTTED, JobState.MILLING, JobState.COMPLETE }, states.ToArray());
             Assert.Equal("crown.nc", job.JobName);
